A user payload that carries an explicit null for emailAddressConfirmed, isEnabled or whenCreated cannot be read at all today: the whole user fails to load over one unset field, although leaving the key out works. Null entries inside groups or logins do load, and stay in the lists for later code to trip over. Please make an explicit null in those three fields count the same as a missing key, and have null entries dropped from both lists on reading. Null lists, null custom property values, errors for other bad values and JSON key names should stay as they are.

This class is the user record that travels as JSON, so the input it has to survive is whatever the sender writes. Three of its serialized properties are non-nullable value types: EmailAddressConfirmed and IsEnabled are bool, and WhenCreated is a DateTimeOffset. Their JsonProperty attributes give only a key name, so Json.NET applies its default null handling. With that default an explicit null is a value to be assigned, and since null cannot be converted to a bool or a DateTimeOffset, deserialization throws a JsonSerializationException.

That is harsher than the situation deserves. None of the three is marked as required, so a payload that simply omits isEnabled already loads and leaves the property at false. Many serializers write unset fields as null instead of leaving them out, and both forms tell the reader the same thing. Yet one loads and the other loses the entire user, including every field that was perfectly good.

The lists have a quieter version of the same problem. Groups is a List of string and ExternalLogins is a list of AuthProviderUserExternalLogin objects, and a null element in the JSON array becomes a null element in the list. The role checks themselves are not bothered, because Contains accepts a list with a null in it. Code that walks the logins and reads a member of each entry would fail, though, and it would do so far from the payload that caused it. A null entry names no group and describes no login, so nothing is lost by removing it when the record is read.

For the three scalar fields I set NullValueHandling.Ignore on the attribute. On reading, this makes Json.NET skip the assignment, which is exactly what happens when the key is absent. On writing, the same setting suppresses only null values, and a bool or a DateTimeOffset is never null, so all three keys are still written as before. Making the properties nullable would be the other obvious route, but it changes their public types and pushes a new case onto everything that reads them. GetUserFromCurrentSession in the user manager returns this type, a simulated controller wraps it in a WebApiResult, and the server stub constructs it directly, so I prefer to keep the shape intact. Changing the serializer settings would probably mean finding every place that reads a user, and it would affect other types too.

Null handling on the property does not reach inside an array, so the lists need a separate step. I use a private method marked OnDeserialized, which Json.NET calls once the object is filled. It passes both lists to a small generic helper that removes null entries. Filtering in the property setters would be less reliable, since Json.NET can add elements to a list the property already holds without calling the setter; it would also alter lists that ordinary code assigns. With the callback, an object built with new and an initializer is left alone, which suits the stub.

Take the payload {"isEnabled":true,"whenCreated":null}. Under the present attributes it ends in a JsonSerializationException and no user comes back. With the null ignored, IsEnabled is true and WhenCreated holds its default, 0001-01-01T00:00:00+00:00, the same value an absent key gives. Take also {"groups":["Readers",null],"logins":[null]}. Today Groups has two entries and ExternalLogins has one, which is null. Afterwards Groups holds only "Readers" and ExternalLogins is an empty list.

Some cases should deliberately not move. If groups or logins is itself null or missing, the property stays null, because the helper does nothing with a null list; IsAdministrator and IsEducator already test for that, and turning it into an empty list would change what gets written back. Empty strings in groups are real strings and stay. A null value in the custom properties may well mean something to whoever set it, so that dictionary is not touched. A malformed value such as "maybe" for a bool is still an error, since only null is ignored.

Two consequences are worth stating. A null isEnabled or emailAddressConfirmed now reads as false, which is the cautious answer and matches a missing key. A user that is read and then written again no longer carries the null list entries it arrived with. The comments on the affected members should say this, because a creation date in year 1 is puzzling to anyone who does not know it stands for an unset value.

Tests should deserialize a payload with each of the three fields set to null in turn and compare the result with the same payload without the key. Another should read both lists with nulls at the start, middle and end and check that the remaining entries keep their order, which RemoveAll guarantees. I would also pin down that null lists stay null, that a null custom property value survives, that a non-null bad value still throws, and that serializing a fresh user still writes emailAddressConfirmed, isEnabled and whenCreated.

@@ -3,10 +3,13 @@
  * attributes. Role checks come from group membership, compared against the names in
  * Constants.Groups, and are excluded from serialization. ToExternal yields a copy that keeps every
  * field except the internal provider ID, which is nulled before the user is handed outward.
+ * When a payload is read, an explicit null for a flag or the creation date counts as a missing
+ * key, and null entries in the group and login lists are dropped.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuaviLio.Auth
 {
@@ -21,7 +24,10 @@
         [JsonProperty("emailAddress")]
         public string EmailAddress { get; set; }
 
-        [JsonProperty("emailAddressConfirmed")]
+        /// <summary>
+        /// An explicit null in the payload is treated like a missing key and leaves this false.
+        /// </summary>
+        [JsonProperty("emailAddressConfirmed", NullValueHandling = NullValueHandling.Ignore)]
         public bool EmailAddressConfirmed { get; set; }
 
         [JsonProperty("givenName")]
@@ -33,12 +39,23 @@
         [JsonProperty("reauthenticationToken")]
         public string ReauthenticationToken { get; set; }
 
-        [JsonProperty("isEnabled")]
+        /// <summary>
+        /// An explicit null in the payload is treated like a missing key and leaves this false.
+        /// </summary>
+        [JsonProperty("isEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEnabled { get; set; }
 
-        [JsonProperty("whenCreated")]
+        /// <summary>
+        /// An explicit null in the payload is treated like a missing key. The value is then
+        /// DateTimeOffset.MinValue, which stands for an unknown creation date.
+        /// </summary>
+        [JsonProperty("whenCreated", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset WhenCreated { get; set; }
 
+        /// <summary>
+        /// Null entries are dropped when the user is read from JSON. The list itself stays null if
+        /// the payload has no groups.
+        /// </summary>
         [JsonProperty("groups")]
         public List<string> Groups { get; set; }
 
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// The JSON key is "logins", not the property name, so payloads must use that key to
-        /// populate this list.
+        /// populate this list. Null entries are dropped when the user is read from JSON, but the
+        /// list itself stays null if the payload has no logins.
         /// </summary>
         [JsonProperty("logins")]
         public List<AuthProviderUserExternalLogin> ExternalLogins { get; set; }
@@ -61,6 +79,26 @@
 
         [JsonIgnore]
         public bool IsEducator => Groups != null && Groups.Contains(Constants.Groups.EDUCATORS_GROUP_NAME);
+
+        /// <summary>
+        /// Called by the serializer once the object is filled. Null handling on a property does not
+        /// reach the elements of an array, so the lists are cleaned here. Null values in
+        /// CustomProperties are kept, since they may carry meaning.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanListsAfterDeserialization(StreamingContext context)
+        {
+            RemoveNullEntries(Groups);
+            RemoveNullEntries(ExternalLogins);
+        }
+
+        private static void RemoveNullEntries<T>(List<T> entries)
+        {
+            if (entries != null)
+            {
+                entries.RemoveAll(entry => entry == null);
+            }
+        }
 
         /// <summary>
         /// The copy is shallow: Groups, CustomProperties and ExternalLogins are the same list and
